The session tests check a single restart with one read afterwards, and only for a bridge logged in by the test helper. They never show that a write sent after the reconnect reaches the new server, or that reconnecting works more than once. They never show that a login made with ProgramLogin is the one that comes back. They also never show that a fault or a rejected call leaves the session usable, or what non-login calls do while the server is stopped. These cases should be covered so a regression in the reconnect path is caught.

Reconnection is the bridge's hardest job, and the tests cover it thinly today. `EjecutarSQL_logs_in_again_after_a_lost_connection` restarts the server once. It checks that the first call throws a `COMException`, then checks that a `SELECT count(*) FROM employees` returns 0 with a count of 3L. The comment there says that without the replayed login the call would return 1, because the new server knows no session. That single read is the whole proof that the replay works.

The first gap is that the read after the reconnect only shows the DELETE was not re-sent. It does not show that writes work on the new connection. After the count of 3L, I want a fresh `DELETE FROM employees` to return 0 and a following count to come back as 0L. Today the test stops at 3L. With the extension, the same bridge goes from 3L to 0L, which proves the replayed session can change data and not only read it. Because this happens after the restart, it does not depend on whether the server keeps or reseeds its data across restarts.

The second gap is repetition. A reconnect that works once but leaves the bridge in some half-state would pass today's test. I add a test that loops twice. Each time it restarts the server, expects the first `EjecutarSQL` to throw, then expects the next one to return 0. I deliberately assert no row count inside the loop. I cannot rely on the data being the same after each restart, and the point is only that the login is replayed every time. The lambda captures `rows` and `error` exactly as the existing `Assert.Throws` does, so this stays valid C#.

The third gap is where the replayed login comes from. Every reconnect test uses `server.Login()`, which probably logs in through `ProgramLogin` itself, but nothing checks that. The first test already shows a bridge from `server.Connect()` accepting a login for ANA with "ana123" and returning `{ "ANA", "U" }`. I add a test that logs in the same way on a plain connected bridge, restarts, expects the throw, and then expects the count to return 0 and 3L. If the bridge only remembered credentials set some other way, this would come back as 1. One thing still to check is that a user of type "U" may read employees. It probably can, since the table is the general test fixture.

A fault is not a lost connection, and the tests should say so. `A_server_fault_reaches_the_caller_with_its_text` checks only the message "Programa desconocido: XX999". I extend it so that the same bridge then runs the count and gets 0 and 3L. A second unknown program, "YY000", must then surface as "Programa desconocido: YY000". That pins two things: a fault does not tear down the session, and the fault text is not stale from the previous fault.

The same reasoning applies to the call that throws for a plain string instead of an array in the first test. After that `COMException` I add a login as ADMIN with "admin1", the password the stopped-server test already uses, and expect 0. I do not assert the returned data, because the file shows no user type for ADMIN and I do not want to invent one.

The stopped-server test shows that `ProgramLogin` has a special fallback. It gives 0, data 0 and a non-empty reason instead of throwing. The other calls probably have no such fallback, and nothing checks that today. After the existing assertions I add two `EjecutarSQL` calls and expect a `COMException` from each. The first would throw anyway, as the first call after a restart does. The second shows that with nothing to log in to, the bridge does not quietly swallow the failure or return a stale success. I keep this to `EjecutarSQL` and leave the disposed-bridge test as it is, because that test is about the channel and already has its own assertion.

I considered folding all of this into the existing restart test, but that would make one failure hide the others. Separate facts for repeated restarts and for the ProgramLogin-made session keep each failure readable. The extensions that stay inside existing tests are the ones that follow directly from the state those tests have already built. Every check already there stays exactly as it is; only new assertions and new facts are added.

The file's header comment lists what it checks. It names login results, faults, restart, stop and dispose. It should also mention that the session survives faults and repeated restarts, and that a login made through the bridge is the one replayed. I update it so it does not undersell the file.

The new test methods follow the existing naming style, with underscored sentences that begin with the call under test. They use `using` blocks around the bridge, `object rows; string error;` locals, and `Server.Row(rows, 1)[0]` compared with a long literal, as the existing restart test does. No new imports are needed, since everything comes from xunit, `System.Runtime.InteropServices` and the helpers the file already calls.

@@ -1,7 +1,8 @@
 /*
- * Checks login results and how server faults surface. Also checks how the bridge behaves once its
- * connection is lost: after a server restart, after a stop, and after the bridge itself is
- * disposed.
+ * Checks login results and how server faults surface, and that neither a fault nor a rejected
+ * call ends the session. Also checks how the bridge behaves once its connection is lost: after one
+ * or more server restarts (including that the login it replays is the one made through the
+ * bridge), after a stop, and after the bridge itself is disposed.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -32,6 +33,9 @@
 
             // A plain string instead of an array makes the call throw a COMException.
             Assert.Throws<COMException>(() => bridge.ProgramLogin("ANA", out data, out error));
+
+            // The rejected call leaves the bridge usable for the next login.
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ADMIN", "admin1" }, out data, out error));
         }
     }
 
@@ -42,6 +46,16 @@
         {
             var e = Assert.Throws<COMException>(() => bridge.ActualizarSalidas("XX999"));
             Assert.Equal("Programa desconocido: XX999", e.Message);
+
+            // A fault is not a lost connection: the session stays and the next call is served.
+            object rows;
+            string error;
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT count(*) FROM employees" }, out rows, out error));
+            Assert.Equal(3L, Server.Row(rows, 1)[0]);
+
+            // A second fault carries its own text, not the first one's.
+            e = Assert.Throws<COMException>(() => bridge.ActualizarSalidas("YY000"));
+            Assert.Equal("Programa desconocido: YY000", e.Message);
         }
     }
 
@@ -60,6 +74,28 @@
             // The DELETE was not sent again, so every row is still there.
             Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT count(*) FROM employees" }, out rows, out error));
             Assert.Equal(3L, Server.Row(rows, 1)[0]);
+
+            // A statement sent after the reconnect does reach the new server.
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "DELETE FROM employees" }, out rows, out error));
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT count(*) FROM employees" }, out rows, out error));
+            Assert.Equal(0L, Server.Row(rows, 1)[0]);
+        }
+    }
+
+    [Fact]
+    public void EjecutarSQL_logs_in_again_after_each_restart()
+    {
+        using (var bridge = server.Login())
+        {
+            object rows;
+            string error;
+            for (int i = 0; i < 2; i++)
+            {
+                server.Restart();
+                // Each restart costs exactly one failed call; the next one is served again.
+                Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT count(*) FROM employees" }, out rows, out error));
+                Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT count(*) FROM employees" }, out rows, out error));
+            }
         }
     }
 
@@ -76,6 +112,12 @@
             // says why.
             Assert.Equal(0, data);
             Assert.NotEmpty(error);
+
+            // Calls other than login have no such fallback: with nothing to log in to again,
+            // EjecutarSQL throws, and keeps throwing.
+            object rows;
+            Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT count(*) FROM employees" }, out rows, out error));
+            Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT count(*) FROM employees" }, out rows, out error));
         }
     }
 
@@ -94,4 +136,22 @@
         server.Stop();
         bridge.Dispose();
     }
+
+    [Fact]
+    public void EjecutarSQL_replays_a_login_made_with_ProgramLogin()
+    {
+        using (var bridge = server.Connect())
+        {
+            object data;
+            string error;
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ANA", "ana123" }, out data, out error));
+            server.Restart();
+            object rows;
+            Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT count(*) FROM employees" }, out rows, out error));
+
+            // The session the bridge gets back comes from its own ProgramLogin call.
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "SELECT count(*) FROM employees" }, out rows, out error));
+            Assert.Equal(3L, Server.Row(rows, 1)[0]);
+        }
+    }
 }
